Transmission driver data items know the id of their driver, but converting database rows never fills in the driver object, and neither does resolving the references of a single item. Callers that already hold the drivers have to match them up by hand. Let a caller optionally hand over the drivers it has, both when converting rows and when resolving one item, and get every matching item linked to its driver. An item whose driver is not among them must keep its driver id. Existing calls must behave exactly as they do now, and linking must not cost extra provider calls.

ConvertList wraps each row in an OpTransmissionDriverData, optionally runs LoadNavigationProperties, then LoadCustomData. AssignReferences does the equivalent for one item and only sets DataType. Nothing on either path assigns TransmissionDriver, so an item knows its driver as a number in ID_TRANSMISSION_DRIVER while the object property stays null after conversion. Anyone who wants to walk from a value to its driver has to write the matching loop themselves.

That loop has a trap in it. The TransmissionDriver setter also rewrites ID_TRANSMISSION_DRIVER, and a null value turns the id into 0. A caller who looks a driver up and assigns whatever comes back wipes the foreign key of every item whose driver was not in its collection. That is the main reason for doing the linking here, once, next to the setter that makes it delicate: I only assign when there is a real match, and leave the item alone otherwise.

The obvious alternative is to fetch the drivers from the provider, the way data types are fetched. I don't want that. It would add a call to every conversion, and I would be relying on a provider method that I would first have to check for. The drivers also probably exist already where these rows are converted, because OpTransmissionDriver keeps its values in a DataList of this very type. Taking the drivers as an argument costs no provider traffic and links to the instances the caller already works with instead of to second copies of them.

For ConvertList I prefer a further overload to a default value on the existing signature, so code compiled against the three-argument form still finds it. That form passes null for the drivers, and null means no linking at all, so its results stay the same. The drivers argument is independent of loadNavigationProperties: the flag decides whether LoadNavigationProperties runs, and a caller who passes false together with some drivers still gets those drivers linked. Linking happens before LoadCustomData, so that step sees the links too. AssignReferences gets a matching overload that first does what the present one does and then links the single item through the same helper.

Take three rows with driver ids 7, 7 and 9, and a caller holding only the driver with id 7. Today all three items come back with TransmissionDriver null and ids 7, 7 and 9. With that driver handed over, the first two items point at the same driver instance, and the third keeps a null driver and its id of 9. Assigning the failed lookup through the setter would have left that third item with id 0.

Some inputs need a decision. Null entries in the collection are skipped. If two drivers share an id, the first one wins; throwing seems harsh for what is only a convenience link. Drivers with id 0 are ignored, because 0 is what the setter stores for "no driver": without that rule, a driver that has no id yet would attach itself to every item that has no driver. Since the assigned driver carries the same id the item already had, the id column does not change on a match. I also set the object property and not IdTransmissionDriver, so a link does not look like a user's change of value.

There is one consequence to document. TransmissionDriver is not marked XmlIgnore, so an item linked to a driver whose DataList contains that same item forms a cycle, and XmlSerializer refuses cyclic graphs. The property can already be set that way by hand, and linking happens only on request, so I leave the attributes alone and put a remark on the new overload.

Tests should pin down the 7, 7, 9 case including the surviving id, the same instance being shared by both matches, a duplicate id resolving to the first driver, and a driver with id 0 not being attached to an item with id 0. One test should check that the three-argument ConvertList still leaves the driver null, and another that linking works with loadNavigationProperties false. For the single item, the new AssignReferences should set both DataType and the driver, and leave the driver untouched when nothing matches.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Setting the object also rewrites ID_TRANSMISSION_DRIVER directly, bypassing the
         /// OpDataUtil path of IdTransmissionDriver; a null value sets the id to 0.
+        /// ConvertList and AssignReferences fill it only when the caller hands in the drivers.
         /// </summary>
         public OpTransmissionDriver TransmissionDriver { get { return _TransmissionDriver; } set { _TransmissionDriver = value; ID_TRANSMISSION_DRIVER = value == null ? 0 : value.ID_TRANSMISSION_DRIVER; } }
         public OpDataType DataType { get { return _DataType; } set { _DataType = value; ID_DATA_TYPE = value == null ? 0 : value.ID_DATA_TYPE; } }
@@ -80,9 +81,20 @@
         
         public static List<OpTransmissionDriverData> ConvertList(LORROTEC.Suite.Data.DB.DB_TRANSMISSION_DRIVER_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties, null);
+        }
+
+        /// <summary>
+        /// Also links each item to its driver from transmissionDrivers, whatever the value of
+        /// loadNavigationProperties; null links nothing. A linked item that is also in its
+        /// driver's DataList forms a cycle, which XmlSerializer rejects.
+        /// </summary>
+        public static List<OpTransmissionDriverData> ConvertList(LORROTEC.Suite.Data.DB.DB_TRANSMISSION_DRIVER_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, IEnumerable<OpTransmissionDriver> transmissionDrivers)
+        {
             List<OpTransmissionDriverData> ret = new List<OpTransmissionDriverData>(db_objects.Length);
             db_objects.ToList().ForEach(db_object => ret.Add(new OpTransmissionDriverData(db_object)));
             if (loadNavigationProperties) { LoadNavigationProperties(ref ret, dataProvider); }
+            LinkTransmissionDrivers(ret, transmissionDrivers);
             LoadCustomData(ref ret, dataProvider);
             return ret;
         }
@@ -104,6 +116,29 @@
         
         static private void LoadCustomData(ref List<OpTransmissionDriverData> list, IDataProvider dataProvider) 
         {
+        }
+
+        private static void LinkTransmissionDrivers(List<OpTransmissionDriverData> list, IEnumerable<OpTransmissionDriver> transmissionDrivers)
+        {
+            if (transmissionDrivers == null) return;
+
+            Dictionary<int, OpTransmissionDriver> driverDict = new Dictionary<int, OpTransmissionDriver>();
+            foreach (OpTransmissionDriver driver in transmissionDrivers)
+            {
+                // Id 0 stands for "no driver", so it must not match items without one.
+                if (driver == null || driver.ID_TRANSMISSION_DRIVER == 0) continue;
+                // The first driver with a given id wins.
+                if (!driverDict.ContainsKey(driver.ID_TRANSMISSION_DRIVER))
+                    driverDict.Add(driver.ID_TRANSMISSION_DRIVER, driver);
+            }
+
+            foreach (OpTransmissionDriverData item in list)
+            {
+                OpTransmissionDriver match;
+                // Assigned only on a match: a null driver would reset ID_TRANSMISSION_DRIVER to 0.
+                if (driverDict.TryGetValue(item.ID_TRANSMISSION_DRIVER, out match))
+                    item.TransmissionDriver = match;
+            }
         }
 
         public int CompareTo(object obj)
@@ -150,6 +185,16 @@
             // Resolves only DataType, one id per call; TransmissionDriver is left unchanged.
             this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
         }
+
+        /// <summary>
+        /// Also links the item to its driver from transmissionDrivers; without a match the
+        /// driver and its id are left unchanged.
+        /// </summary>
+        public void AssignReferences(IDataProvider dataProvider, IEnumerable<OpTransmissionDriver> transmissionDrivers)
+        {
+            AssignReferences(dataProvider);
+            LinkTransmissionDrivers(new List<OpTransmissionDriverData> { this }, transmissionDrivers);
+        }
         
         #endregion
 
